Screens can only go back one step at a time, and every screen left by going forward stays in the history. A flow several screens deep cannot return to where it started without reopening everything between, and a finished one-off screen comes back on the next back press.

Add two navigation messages taking a screen name. IntentWindowNavBackTo returns straight to that screen's latest visit, does nothing if it is already open, and opens it with an empty history if it was never visited. IntentWindowNavReplace opens a screen without remembering the one left, and never leaves the same screen directly behind it. Existing messages keep working as they do.

Navigation here rests on two pieces of state: lastNav, the name of the open screen, and history, a stack of the names behind it. A forward message runs trackNavWindow, which pushes lastNav when it is non-empty and differs from the requested name, and then stores the requested name in lastNav. A back message, when the stack has something in it, takes one name off and broadcasts it as a forward message. So there are two moves, one deeper and one shallower, and the stack only ever changes by a single name at a time, apart from the full clearing that the header comment describes for terminating.

That is too little for flows. Take screens A, B, C and D opened in order. The history is A, B, C from bottom to top, and lastNav is D. If D finishes a task and wants to land on B, it has two choices today. It can send the back message twice, which opens C only to leave it again, with whatever work C's controller does on opening. Or it can send a forward message for B, which pushes D, so the history becomes A, B, C, D with B open. The next step back then opens D, the screen that was just finished.

The same gap shows with screens that should be seen once. After A and then B, a forward message to C leaves A, B in the history, and stepping back from C opens B. If B is a confirmation or a choice that is already made, returning to it is wrong, but nothing lets a screen say that it should not be remembered.

I want both cases covered by messages in the same style as the existing ones: a method that receives a screen name through a broadcast. The component is attached with sceneScripts.AddComponent, so it sits on the object the broadcasts start from, and a new receiving method there is reachable in the same way as the present ones. The names are part of the outcome, because senders have to spell them: IntentWindowNavBackTo and IntentWindowNavReplace.

I considered making the forward message smarter instead, so that it unwinds whenever the requested name is already in the history. It would need no new message, but it would change what existing senders get. A, B, A currently leaves A, B behind the second A, and a screen may well depend on stepping back to B from there. The sender knows whether it means to return or to visit again, and the controller cannot guess that from the name alone. Separate messages keep that decision where the knowledge is.

The mechanism for not pushing already exists, though it is somewhat hidden. previousNavWindow pops a name and also writes it to lastNav, so when the forward message arrives, trackNavWindow finds the two equal and skips the push. All three moves that do not grow the history need exactly that, so I make it explicit in one helper, ReopenScreen, which sets lastNav and then broadcasts IntentWindowNavForward. Keeping the broadcast matters: calling the method directly would be shorter, but any other component on those objects that listens for the forward message would stop hearing about back steps.

With that helper in place, previousNavWindow has no job left. Its catch block turns a pop from an empty stack into an empty name, but its only use in the back message sits behind a check that history.Count is above zero, so the fallback is never reached from there. The back message can pop directly and hand the name to ReopenScreen. The result is the same: after A then B, the pop gives A, lastNav becomes A before the broadcast, nothing is pushed and the history is empty.

For returning to a named screen, I pop until the name has been taken off, then reopen it. With A, B, C behind D and a request for B, the loop removes C, removes B and stops, leaving A. lastNav becomes B, the forward broadcast opens B once, and the next step back opens A. C is never opened along the way. If a name occurs more than once, the nearest visit wins, since that is the first one the stack yields: with A, B, A behind C, a request for A leaves A, B.

Two inputs need a decision. If the requested screen is the open one, there is nothing to go back to, so the message returns early. That also leaves the open screen's state alone, where a forward message to the same name would close and reopen it. If the name is not in the history at all, the loop empties the stack and the screen opens with nothing behind it. I prefer this to ignoring the request, because a flow that asks to end up on a start screen should get there even when it was entered from somewhere else. The cost is that a mistyped name loses the history, so the comment on the method has to state this outcome.

Replacing is simpler but has one trap. After A then B, a request to replace B with C should leave only A behind C, and ReopenScreen does that because it overwrites lastNav before trackNavWindow can push it. But if B is replaced with A, the history would still hold A under an open A, and the next step back would appear to do nothing except rebuild the screen. So when the top of the stack equals the requested name, I pop it first. That gives A open with an empty history, as if B had simply been left.

One pop is enough there. trackNavWindow never pushes a name when the same name is being opened, so neighbouring entries differ, and so do the top entry and lastNav. Popping one entry therefore exposes a different name. Since the replace message now depends on that property and also has to preserve it, I write it down beside the two fields. If no screen is open, replacing just opens the requested one with an empty history, the same as a forward message.

Some comments have to follow. The one in trackNavWindow explains the skipped push only by the same screen being reopened, and the summary on the back message credits trackNavWindow alone; both should now point to ReopenScreen as the place where the name is set beforehand. The header should describe the two new moves. The forward message's own body needs no change, but a short summary on it is useful, because it is now the common end of four different requests.

A test should drive the component by broadcast and check which screen each later back message opens. The cases worth pinning are A, B, C, D returning to B and then stepping back to A; a return to the open screen leaving its controller in place; a return to an unvisited name followed by a back message that finds the history empty; A, B replaced with C and stepping back to A; and A, B replaced with A leaving nothing behind. Alongside these, plain A, B, B followed by one back message should still open A, which guards the existing path through the new helper.

@@ -1,9 +1,10 @@
 /*
  * Runs screen navigation through broadcast messages. Going forward adds the named controller
  * component to the Controllers object after destroying the current one, and keeps a stack of
- * earlier screen names. Going back pops that stack and goes forward to the popped name, and
- * terminating clears everything. The Android back button uses the current controller's own
- * HandleAndroidBack if it has one.
+ * earlier screen names. Going back pops that stack and goes forward to the popped name. Going
+ * back to a named screen drops everything opened after it in one step, and replacing opens a
+ * screen without remembering the one being left. Terminating clears everything. The Android
+ * back button uses the current controller's own HandleAndroidBack if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 public class WindowNavController : MonoBehaviour
 {
+    // Name of the open screen, or empty when none is open. It is not part of the history.
     private string lastNav = string.Empty;
+    // Names behind the open screen, nearest on top. Neighbouring names differ, and the top differs
+    // from lastNav, so that a step back always changes the screen.
     private Stack<string> history = new Stack<string>();
     private GameObject sceneScripts;
     private GameObject controllers;
@@ -30,6 +34,10 @@
         SytarixUtilsAndroidManager.OnBackButtonPressed -= HandleAndroidBackPressed;
     }
 
+    /// <summary>
+    /// Opens the named screen and remembers the one being left. Going back, going back to a named
+    /// screen and replacing also end up here, through ReopenScreen, and add nothing to the history.
+    /// </summary>
     private void IntentWindowNavForward(string GoTo)
     {
         trackNavWindow(GoTo);
@@ -39,20 +47,50 @@
     }
 
     /// <summary>
-    /// Going forward to the popped name does not push it again, because trackNavWindow sees it
-    /// equal to lastNav. For example, after A then B, going back pops A and leaves the history
+    /// Going forward to the popped name does not push it again, because ReopenScreen has made it
+    /// lastNav by then. For example, after A then B, going back pops A and leaves the history
     /// empty.
     /// </summary>
     private void IntentWindowNavBack()
     {
         if (history.Count > 0)
         {
-            sceneScripts.BroadcastMessage("IntentWindowNavForward", previousNavWindow());
+            ReopenScreen(history.Pop());
         }
         else
         {
             sceneScripts.BroadcastMessage("IntentWindowNavTerminate");
         }
+    }
+
+    /// <summary>
+    /// Goes back to the latest visit of a screen in one step, without opening those in between.
+    /// For example, after A, B, C, D, going back to B leaves a history of [A]. A screen that is
+    /// not in the history opens with nothing behind it.
+    /// </summary>
+    private void IntentWindowNavBackTo(string GoTo)
+    {
+        // The screen is open already, so there is nothing to go back to.
+        if (lastNav == GoTo)
+            return;
+
+        UnwindHistory(GoTo);
+        ReopenScreen(GoTo);
+    }
+
+    /// <summary>
+    /// Opens a screen in place of the current one, which is not remembered. For example, after A
+    /// then B, replacing with C leaves a history of [A].
+    /// </summary>
+    private void IntentWindowNavReplace(string GoTo)
+    {
+        // After A then B, replacing with A must not leave another A behind it, or the next step
+        // back would open the same screen again.
+        if (history.Count > 0 && history.Peek() == GoTo)
+        {
+            history.Pop();
+        }
+        ReopenScreen(GoTo);
     }
 
     private void CloseCurrentScreen()
@@ -75,8 +113,9 @@
 
     private void trackNavWindow(string GoTo)
     {
-        // Pushes the screen being left unless none was open or the same screen is reopened. For
-        // example, A, B, B leaves a history of [A] and a lastNav of B.
+        // Pushes the screen being left unless none was open or GoTo is lastNav already. That is so
+        // when the open screen is opened again, for example A, B, B leaves a history of [A] and a
+        // lastNav of B, and when ReopenScreen has set the name beforehand.
         if(!String.IsNullOrEmpty(lastNav) && !lastNav.Equals(GoTo))
         {
             history.Push(lastNav);
@@ -84,19 +123,24 @@
         lastNav = GoTo;
     }
 
-    private string previousNavWindow()
-    {    
-        try
+    private void UnwindHistory(string GoTo)
+    {
+        // Drops names up to and including the nearest GoTo, or all of them if it is not there.
+        while (history.Count > 0)
         {
-            // Pop throws on an empty stack, which gives an empty name.
-            lastNav = history.Pop();
+            if (history.Pop() == GoTo)
+                break;
         }
-        catch (Exception)
-        {
-            lastNav = string.Empty;
-        }
-        
-        return lastNav;
+    }
+
+    /// <summary>
+    /// Goes forward to a screen without adding to the history. Setting lastNav first keeps
+    /// trackNavWindow from pushing, and the broadcast still reaches every forward receiver.
+    /// </summary>
+    private void ReopenScreen(string GoTo)
+    {
+        lastNav = GoTo;
+        sceneScripts.BroadcastMessage("IntentWindowNavForward", GoTo);
     }
 
     void HandleAndroidBackPressed()
